The ruler only labels every 200 ms (one label per 28 px), but the hover marker snaps to ticks every 7 px, which is 50 ms. When the pointer sits between labels, the user has to count ticks to work out the time under it, both for absolute positions and relative to a pinned marker. The ruler should show the exact time under the hover marker, relative to the pinned marker when one is set. It should appear in the empty space under the "Time (ms)" title, clear itself when the pointer leaves, and be something the hosting diagram can turn off.

The ruler draws a tick every widthDivision / 2 pixels, which is 7 px, starting at x = 78. Every fourth tick is full height and carries a label, so labels fall every 28 px and step by 200. When the mouse moves, snapX snaps the pointer to the nearest 7 px tick and the hover marker is drawn there. Each tick is therefore worth 50 ms. Only one tick in four has a number beside it, so for three out of four hover positions the user sees a blue marker with no value. When a marker is pinned, the labels shift so the pinned marker reads 0. That makes the question "how far is this from the pin" common, and the user still has to count half-height ticks to answer it.

I want a number that follows the hover marker. The area below the axis title is the obvious place for it. OnPaint draws "Time (ms)" right-aligned to x = 60 at y = 2, and the first label is centred at x = 78. That leaves a strip left of 60, below the title and down to the 30 px height, where nothing is drawn today. A readout right-aligned to the same edge as the title, in the same font, reads as a caption for the axis. It stays clear of the tick labels, so the existing label-skipping rules need no changes. The 60 is now used twice, so I give it a name, titleRight, and use it for both the title and the readout.

I also considered drawing the number next to the hover marker on the label row. That row is already crowded: a label is drawn whenever it fits its 28 px slot, when it is an odd multiple of 200, or when it is negative and overflows by at most 2 px. A floating number there would collide with the labels as the pointer moves, and every move would need a wide invalidation. A fixed rectangle in the margin avoids both problems.

The readout must agree with the labels, so it has to use the same arithmetic. Today OnPaint computes the pinned offset inline: 200 * (mouseDownX - 2 * widthDivision - 50) / (2 * widthDivision), rounded to the nearest 50 and then negated. I move the pixel-to-ms part into pixelToTime and the rounding and negation into pinnedOffset, and OnPaint now calls pinnedOffset where that inline code was. The label loop is unchanged. It starts at t = time at x = 78 and adds 200 every 28 px, so the label at x is exactly pinnedOffset + pixelToTime(x). The readout is pixelToTime(mouseOverX) + time. With this, the readout and the label agree whenever the hover marker lands on a labelled tick.

Here is an example with a pin at mouseDownX = 106. pixelToTime(106) = 200 * 28 / 28 = 200, which is already a multiple of 50, so the offset is -200 and the labels read -200, 0, 200 at x = 78, 106, 134. Suppose the pointer is at x = 113. snapX gives (113 - 50) % 7 = 0, so the marker stays at 113. pixelToTime(113) = 200 * 35 / 28 = 250, and the readout shows 250 - 200 = 50. Today the marker at 113 sits on a half-height tick with no number, between the 0 and 200 labels. If the pointer moves to 134, the readout shows 400 - 200 = 200, which matches the label directly below the marker.

With nothing pinned, mouseDownX is 0 after construction or -1 after reset or unpinning. The paint code keeps its mouseDownX > 0 test, so time stays 0 and the readout is absolute. snapX returns -1 for anything that snaps left of 78, so the hover position is always at least 78 when mouseOverX > 0, and the absolute readout is never negative. A snapped position is 78 + 7k, so pixelToTime gives exactly 50k with no truncation, and the readout is always a multiple of 50.

A pin does not always sit on a tick. Grid calls setStationary with p.X minus the scroll offset, which is probably not snapped. pinnedOffset still rounds to the nearest 50, exactly as the inline code did, so the readout remains a multiple of 50. In that case the pinned marker reads as whichever 50 ms step it rounds to, not exactly 0, but the readout and the labels stay consistent with each other. The truncating integer division and the mod < 25 test keep their current behaviour, including for a pin left of 78, where the mod is negative and the value rounds toward zero. The labels are therefore unchanged for every input.

Repainting needs care, because OnMouseMove invalidates only 4 px strips around the old and new marker. I keep that logic and also invalidate the readout rectangle. To avoid a repaint on every pixel, I do this only when the snapped position has actually changed, which I check by remembering mouseOverX before snapping. OnMouseLeave sets mouseOverX to -1 and invalidates only the marker strip today, which would leave a stale number behind, so it also invalidates the readout rectangle. OnMouseDown, setStationary and reset already invalidate the whole control. That covers pinning, moving the pin and unpinning, all of which change the offset and so change the readout.

The readout rectangle is computed in readoutBounds rather than stored. It starts at 2 + Font.Height, just below the title, spans from 0 to titleRight, and runs to the bottom of the control, with the height clamped at zero in case a large font pushes the top past the bottom. Computing it each time means it follows the control's font and height without a resize hook. diagram_Resize only changes the width, which this rectangle does not depend on.

The hosting diagram might not want the extra number, for example in a compact layout. So I add a public ShowHoverTime property. It defaults to true, because the feature only helps if it is visible. The setter returns early when the value does not change, and otherwise invalidates the readout area so that switching it off erases a number already on screen. The paint, mouse-move and mouse-leave paths all check the flag, so turning it off brings back today's painting and invalidation exactly.

The readout is drawn with its own blue brush, which is created in the constructor and disposed next to the other brush. Blue ties the number visually to the blue hover pen rather than to the black labels. No caller's behaviour changes apart from the extra drawing. The constructor signature, setStationary, reset and the mouse handling stay the same, and the test that clicks at x = 202 still pins the marker where it did, since OnMouseDown is unchanged.

A test could drive OnMouseMove to x = 113 after pinning at 106 and check that the readout text computed from pixelToTime and pinnedOffset is 50. It could then check that moving to 134 gives 200, the same value as the label at that x. A second test should pin nothing, hover at 78 and expect 0. It should then hover at 74, where snapX gives 71 and so -1 and no readout is drawn. After OnMouseLeave, a repaint should show no readout, and setting ShowHoverTime to false should suppress it even while the pointer is over the ruler.

@@ -14,7 +14,14 @@
         private MouseButtons mouseButton;
         private int mouseDownX;
         private SolidBrush brush;
+        private SolidBrush readoutBrush;
         private String label;
+        /// <summary>
+        /// Right edge of the axis title. The hover time readout is right-aligned to the same edge,
+        /// in the empty margin below the title.
+        /// </summary>
+        private int titleRight = 60;
+        private bool showHoverTime = true;
         /// <summary>
         /// This is the spacing unit in pixels: ticks fall every widthDivision / 2 (7), labels every
         /// 2 * widthDivision (28), and each label step is worth 200 ms.
@@ -34,6 +41,7 @@
             this.Width = diagram.Width - diagram.HorizontalScrollOffset;
             this.Height = 30;
             this.brush = new SolidBrush(Color.Black);
+            this.readoutBrush = new SolidBrush(Color.Blue);
             this.label = "Time (ms)";
             this.Font = new Font(FontFamily.GenericSerif, 8.5f);
         }
@@ -46,12 +54,29 @@
                 mouseOverPen.Dispose();
                 mouseDownPen.Dispose();
                 brush.Dispose();
+                readoutBrush.Dispose();
                 // The ruler sets its own Font in the constructor, so it disposes it here.
                 Font.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Whether the time under the hover marker is written below the axis title. When a marker
+        /// is pinned the time is relative to it, otherwise it counts from x = 78. On by default.
+        /// </summary>
+        public bool ShowHoverTime
+        {
+            get { return showHoverTime; }
+            set
+            {
+                if (showHoverTime == value)
+                    return;
+                showHoverTime = value;
+                this.Invalidate(readoutBounds());
+            }
+        }
+
         private void diagram_Resize(object sender, EventArgs e)
         {
             this.Width = diagram.Width - diagram.HorizontalScrollOffset;
@@ -62,7 +87,7 @@
         {
             base.OnPaint(e);
             SizeF stringSize = e.Graphics.MeasureString(label, this.Font);
-            e.Graphics.DrawString(label, this.Font, this.brush, 60 - stringSize.Width, 2);
+            e.Graphics.DrawString(label, this.Font, this.brush, titleRight - stringSize.Width, 2);
             
             int height;
             // The first tick is at 50 + 2 * 14 = 78. Every fourth tick, one per 28 px, is full
@@ -81,19 +106,21 @@
             if (mouseDownX > 0)
             {
                 e.Graphics.DrawLine(this.mouseDownPen, mouseDownX, 0, mouseDownX, this.rulerHeight);
-                // This turns pixels into ms at 200 per 28 px from x = 78, rounds to the nearest
-                // 50, then negates the result so the labels start below zero and the pinned marker
-                // reads 0. For example, mouseDownX 106 gives 200, so the labels begin at -200.
-                time = (200 * (mouseDownX - 2 * widthDivision - 50)) / (2 * widthDivision);
-                int mod = time % 50;
-                if (mod < 25)
-                    time = time - mod;
-                else
-                    time = time + (50 - mod);
-                time = -time;
+                time = pinnedOffset();
             }
             if (this.mouseOverX > 0)
+            {
                 e.Graphics.DrawLine(this.mouseOverPen, this.mouseOverX, 0, mouseOverX, rulerHeight);
+                // The readout uses the same offset as the labels, so on a labelled tick it shows
+                // the label's value, and between labels it shows the 50 ms step the marker is on.
+                if (showHoverTime)
+                {
+                    String readout = (pixelToTime(mouseOverX) + time).ToString();
+                    SizeF readoutSize = e.Graphics.MeasureString(readout, this.Font);
+                    Rectangle bounds = readoutBounds();
+                    e.Graphics.DrawString(readout, this.Font, readoutBrush, titleRight - readoutSize.Width, bounds.Top);
+                }
+            }
             float height2 = rulerHeight + 1;
             float width = 2 * this.widthDivision;
             float x = 50 + width;
@@ -119,11 +146,15 @@
         {
             base.OnMouseMove(e);
             // The old strip is invalidated before mouseOverX changes and the new strip after, so
-            // the previous marker gets erased.
+            // the previous marker gets erased. The readout below the title is repainted only when
+            // the snapped position moves, since its number changes only then.
             this.Invalidate(new Rectangle(mouseOverX - 2, 0, 4, rulerHeight + 2));
+            int previousX = this.mouseOverX;
             this.mouseOverX = (int)snapX(e.X);
             diagram.AlignmentX = this.mouseOverX;
             this.Invalidate(new Rectangle(mouseOverX - 2, 0, 4, rulerHeight + 2));
+            if (showHoverTime && previousX != this.mouseOverX)
+                this.Invalidate(readoutBounds());
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -131,6 +162,8 @@
             base.OnMouseLeave(e);
             this.Invalidate(new Rectangle(mouseOverX - 2, 0, 4, rulerHeight + 2));
             this.mouseOverX = -1;
+            if (showHoverTime)
+                this.Invalidate(readoutBounds());
             // The diagram's stationary bar is cleared only when no marker is pinned.
             if (this.mouseButton == MouseButtons.None)
                 diagram.resetStationaryAlignmentBar();
@@ -195,5 +228,40 @@
                 right = -1;
             return right;
         }
+
+        /// <summary>
+        /// Turns a ruler x position into ms at 200 per 28 px, counting from x = 78 and truncating
+        /// toward zero. Snapped positions 78 + 7k give exactly 50k.
+        /// </summary>
+        private int pixelToTime(int x)
+        {
+            return (200 * (x - 2 * widthDivision - 50)) / (2 * widthDivision);
+        }
+
+        /// <summary>
+        /// Rounds the pinned marker's time to the nearest 50, then negates it so the labels start
+        /// below zero and the pinned marker reads 0. For example, mouseDownX 106 gives 200, so the
+        /// labels begin at -200.
+        /// </summary>
+        private int pinnedOffset()
+        {
+            int time = pixelToTime(mouseDownX);
+            int mod = time % 50;
+            if (mod < 25)
+                time = time - mod;
+            else
+                time = time + (50 - mod);
+            return -time;
+        }
+
+        /// <summary>
+        /// The area below the axis title where the hover time is written, from the left edge to
+        /// the title's right edge and down to the bottom of the ruler.
+        /// </summary>
+        private Rectangle readoutBounds()
+        {
+            int top = 2 + this.Font.Height;
+            return new Rectangle(0, top, titleRight, Math.Max(0, this.Height - top));
+        }
     }
 }
